The view tests cover each behaviour in only one situation. ToggleShow is never seen switching back to a panel that was closed by another one. CloseAllPanel is never called with nothing open. RefreshLanguage is checked once, right after Show, and never after panels change or across repeated calls. Update jobs are checked for a single owner only. The number and timer texts have no cases around rounding against flooring or for hours with leftover seconds. Please extend the suite so that these situations are pinned down, without weakening any existing check.

The suite builds a minimal scene by hand. NewScene resets EngineLoop, clears SC and registers a new ViewManager. It gives that manager a skill panel, an event panel and a HUD whose RefreshLanguage only increments a public Count, then calls HideAllPanels. Four facts cover the view and frame side. ToggleShow opens, switches and closes. CloseAllPanel closes two shown panels and leaves the HUD. RefreshLanguage reaches the open skill panel and the HUD once each. One owner's update job is replaced, paused, resumed and ended. A fifth fact runs through a list of Converters outputs.

Each of these exercises one path. The toggle test goes skill, then event, then event again. It never shows that switching back to the first panel opens it and closes the second. The close test always starts with both panels shown. That leaves open whether CloseAllPanel with nothing open is harmless and leaves the manager able to open a panel again. The refresh test only looks at the state right after Show. It never shows that a panel which was open and then closed drops out of the refresh, or that counts add up over several calls. These are the cases where a manager that caches "the open panel" would go wrong, so I want them pinned.

For the refresh checks, comparing three casts and three Assert.Equal calls per step gets noisy fast. I plan a small helper, RefreshCounts, that reads the three Count fields as a named value tuple in the order skill panel, event panel, HUD. A second helper, ResetRefreshCounts, sets all three back to zero. A single Assert.Equal((1, 0, 1), RefreshCounts(viewManager)) then states the whole picture for one step. The tuple names only help readers. Equality compares the values, so an unnamed expected tuple matches.

The reset helper matters for a subtle reason. The existing test calls Show and then RefreshLanguage and expects exactly 1 on the skill panel. That tells me Show itself does not refresh language, but nothing tells me whether ToggleShow does. Opening through ToggleShow could plausibly refresh the panel it opens. I do not want the new test to depend on that, so I zero the counts after each panel change and only then call RefreshLanguage. That way the test measures the refresh fan-out and nothing else.

The new refresh test opens the skill panel with ToggleShow, zeroes, and refreshes once. It expects (1, 0, 1). It then toggles to the event panel, zeroes, and refreshes twice. It expects (0, 2, 2): the closed skill panel is skipped, and each call reaches the open views once. Last it calls CloseAllPanel, zeroes, and refreshes once, expecting (0, 0, 1), so only the HUD hears it. These expectations follow directly from the existing rule that only active views are refreshed.

The second toggle test goes skill, event, skill. It expects true from every opening call. After the last one the skill panel should be active and the event panel inactive. A final ToggleShow on the skill panel returns false and leaves both panels inactive. I deliberately do not assert anything about the HUD here. The existing lines only show that HideAllPanels and CloseAllPanel leave it alone, not ToggleShow.

The empty CloseAllPanel test calls it right after NewScene. It checks that both panels stay closed and the HUD stays open, then that ToggleShow on the event panel still returns true. That last assertion guards against a manager that ends up believing something is open and treats the next toggle as a close.

For update jobs, the existing test uses one owner and one replacement. I add a test with two owners and separate counters. After one frame both have run once. Deactivating the first and running a frame gives (1, 2). Destroying the second and reactivating the first, then running a frame, gives (2, 2). This shows the two owners' states do not leak into each other: a pause on one does not stop the other, and a destroyed owner does not take the other's job with it.

I also add a third owner that is made inactive before its job is registered. After a frame its counter stays 0, and after reactivation and another frame it is 1. The existing comment says an inactive owner skips its job without losing it. Registering while inactive is the natural edge of that rule, and a manager that dropped or rejected such jobs would be surprising.

On the converter side, the existing comment names the key distinction: ShortenNumberText rounds to two decimals while FloorNumberText truncates. Today that distinction is only shown at 999999. I add 1999. Shortened, it rounds 1.999K to 2K, with the trailing zeros dropped as "1K" already shows. Floored, it gives 1.99K, because 1.999 times 100 is 199.9 and that floors to 199. I also add FloorNumberText(1500) as "1.5K", which shows the floor path drops a trailing zero too. ShortenNumberText(1000000) as "1M" covers the exact million on the rounding side.

For timers, the comment already states the rules, and I add cases that sit right on them. The value 61 should give "1m 01s", which checks that single-digit seconds are padded under an hour. The value 600 should give "10m 00s", so two-digit minutes are not padded further. The value 3659 is 1 h 0 m 59 s and must show "1h 00m", because seconds are dropped from an hour upward even when nearly a minute's worth is left over. The value 7199 is 1 h 59 m 59 s and must show "1h 59m", not rounding up to two hours. The 3659 and 7199 cases would catch an implementation that rounds minutes instead of truncating.

I keep everything inside the existing class and collection, and I use only calls the file already makes. That means ToggleShow, Show, CloseAllPanel, RefreshLanguage, AddUpdateJob, EngineLoop.Frame, SetActive and Object.Destroy. Each new test calls NewScene first so EngineLoop and SC are fresh. The update tests add their own UpdateManager just as the existing one does. None of the existing assertions change. The existing refresh test keeps its explicit casts, because rewriting it would not add coverage.

The header comment at the top describes what the tests do, so it needs to mention switching between panels and jobs of several owners. I leave the NewScene comment as it is, since the scene itself does not change.

No production behaviour is touched, so there is nothing for callers to notice. The risk is only in expectations that go beyond what the comments state. I have kept every new assertion tied to a rule the file already spells out, and I avoid counts that would depend on whether ToggleShow refreshes.

@@ -1,9 +1,9 @@
 /*
  * Checks view and frame behaviour with hand-built game objects instead of a loaded save. NewScene
  * resets the engine loop and registers a fresh ViewManager. It gives the manager three views whose
- * RefreshLanguage only counts calls, so tests can see which views a refresh reaches. Further tests
- * drive UpdateManager jobs through EngineLoop.Frame and check the Converters number and timer
- * texts at their boundaries.
+ * RefreshLanguage only counts calls, so tests can see which views a refresh reaches, also after
+ * panels are switched or closed. Further tests drive UpdateManager jobs of one or several owners
+ * through EngineLoop.Frame and check the Converters number and timer texts at their boundaries.
  */
 using EVL.Managers;
 using EVL.Views;
@@ -38,6 +38,21 @@
         /// </summary>
         private static T Add<T>() where T : Component {
             return new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
+        // The refresh counts of the three counting views, in the order skill panel, event panel,
+        // HUD.
+        private static (int Skill, int Event, int HUD) RefreshCounts(ViewManager viewManager) {
+            return (((CountingSkillPanel) viewManager.PlayerSkillMenuPanelView).Count,
+                ((CountingEventPanel) viewManager.EventPanelView).Count,
+                ((CountingHUD) viewManager.HUDView).Count);
+        }
+
+        // Sets every count back to zero, so a test measures only the refreshes that follow.
+        private static void ResetRefreshCounts(ViewManager viewManager) {
+            ((CountingSkillPanel) viewManager.PlayerSkillMenuPanelView).Count = 0;
+            ((CountingEventPanel) viewManager.EventPanelView).Count = 0;
+            ((CountingHUD) viewManager.HUDView).Count = 0;
         }
 
         // A scene with the view manager and two closed menu panels.
@@ -77,6 +92,24 @@
         }
 
         [Fact]
+        public void ToggleShowSwitchesBackToAPanelThatWasClosedByAnother() {
+            var viewManager = NewScene();
+            var skillPanel = viewManager.PlayerSkillMenuPanelView;
+            var eventPanel = viewManager.EventPanelView;
+
+            Assert.True(viewManager.ToggleShow(skillPanel));
+            Assert.True(viewManager.ToggleShow(eventPanel));
+            // Switching back opens the first panel again and closes the second.
+            Assert.True(viewManager.ToggleShow(skillPanel));
+            Assert.True(skillPanel.gameObject.activeSelf);
+            Assert.False(eventPanel.gameObject.activeSelf);
+
+            Assert.False(viewManager.ToggleShow(skillPanel));
+            Assert.False(skillPanel.gameObject.activeSelf);
+            Assert.False(eventPanel.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void CloseAllPanelClosesEveryOpenPanelAndLeavesTheHUD() {
             var viewManager = NewScene();
             viewManager.PlayerSkillMenuPanelView.Show();
@@ -87,6 +120,19 @@
             Assert.False(viewManager.PlayerSkillMenuPanelView.gameObject.activeSelf);
             Assert.False(viewManager.EventPanelView.gameObject.activeSelf);
             Assert.True(viewManager.HUDView.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void CloseAllPanelWithNothingOpenChangesNothing() {
+            var viewManager = NewScene();
+
+            viewManager.CloseAllPanel();
+
+            Assert.False(viewManager.PlayerSkillMenuPanelView.gameObject.activeSelf);
+            Assert.False(viewManager.EventPanelView.gameObject.activeSelf);
+            Assert.True(viewManager.HUDView.gameObject.activeSelf);
+            // The manager still treats the next toggle as an opening.
+            Assert.True(viewManager.ToggleShow(viewManager.EventPanelView));
         }
 
         [Fact]
@@ -101,6 +147,31 @@
             Assert.Equal(1, ((CountingSkillPanel) viewManager.PlayerSkillMenuPanelView).Count);
             Assert.Equal(1, ((CountingHUD) viewManager.HUDView).Count);
             Assert.Equal(0, ((CountingEventPanel) viewManager.EventPanelView).Count);
+        }
+
+        [Fact]
+        public void RefreshLanguageFollowsPanelsAsTheyOpenAndClose() {
+            var viewManager = NewScene();
+
+            // Counts are reset after each panel change, so opening a panel may refresh it or not
+            // without affecting the test.
+            viewManager.ToggleShow(viewManager.PlayerSkillMenuPanelView);
+            ResetRefreshCounts(viewManager);
+            viewManager.RefreshLanguage();
+            Assert.Equal((1, 0, 1), RefreshCounts(viewManager));
+
+            // After switching, the closed skill panel is skipped and each refresh counts once.
+            viewManager.ToggleShow(viewManager.EventPanelView);
+            ResetRefreshCounts(viewManager);
+            viewManager.RefreshLanguage();
+            viewManager.RefreshLanguage();
+            Assert.Equal((0, 2, 2), RefreshCounts(viewManager));
+
+            // With every panel closed only the HUD is refreshed.
+            viewManager.CloseAllPanel();
+            ResetRefreshCounts(viewManager);
+            viewManager.RefreshLanguage();
+            Assert.Equal((0, 0, 1), RefreshCounts(viewManager));
         }
 
         [Fact]
@@ -134,6 +205,45 @@
             Object.Destroy(owner);
             EngineLoop.Frame(0.1f);
             Assert.Equal(3, second);
+        }
+
+        [Fact]
+        public void JobsOfDifferentOwnersRunIndependently() {
+            NewScene();
+            var updateManager = Add<UpdateManager>();
+            var firstOwner = new GameObject("First owner");
+            var secondOwner = new GameObject("Second owner");
+            int first = 0, second = 0;
+            updateManager.AddUpdateJob(firstOwner, () => first++);
+            updateManager.AddUpdateJob(secondOwner, () => second++);
+
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Pausing one owner leaves the other's job running.
+            firstOwner.SetActive(false);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            // Destroying one owner ends only its own job.
+            Object.Destroy(secondOwner);
+            firstOwner.SetActive(true);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
+
+            // A job added while its owner is inactive waits until the owner is activated.
+            var lateOwner = new GameObject("Late owner");
+            lateOwner.SetActive(false);
+            int late = 0;
+            updateManager.AddUpdateJob(lateOwner, () => late++);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(0, late);
+            lateOwner.SetActive(true);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(1, late);
         }
 
         [Fact]
@@ -147,6 +257,11 @@
             Assert.Equal("1.23M", Converters.ShortenNumberText(1234567));
             Assert.Equal("999.99K", Converters.FloorNumberText(999999));
             Assert.Equal("1M", Converters.FloorNumberText(1000000));
+            Assert.Equal("1M", Converters.ShortenNumberText(1000000));
+            // 1999 is 1.999K: rounding gives 2K, truncating gives 1.99K. Both drop trailing zeros.
+            Assert.Equal("2K", Converters.ShortenNumberText(1999));
+            Assert.Equal("1.99K", Converters.FloorNumberText(1999));
+            Assert.Equal("1.5K", Converters.FloorNumberText(1500));
             // (1f - 0.7f) * 100f comes out slightly above 30 in float arithmetic, yet the text is
             // 30.
             Assert.Equal("30", Converters.FloatText((1f - 0.7f) * 100f));
@@ -159,6 +274,12 @@
             Assert.Equal("59m 59s", Converters.UnitTimerText(3599));
             Assert.Equal("1h 00m", Converters.UnitTimerText(3600));
             Assert.Equal("1h 02m", Converters.UnitTimerText(3725));
+            Assert.Equal("1m 01s", Converters.UnitTimerText(61));
+            Assert.Equal("10m 00s", Converters.UnitTimerText(600));
+            // Left-over seconds never round the minutes up: 3659 is 1 h 0 m 59 s and 7199 is
+            // 1 h 59 m 59 s.
+            Assert.Equal("1h 00m", Converters.UnitTimerText(3659));
+            Assert.Equal("1h 59m", Converters.UnitTimerText(7199));
         }
     }
 }
